The cards status page decides which service flow has just finished and reports its success to analytics in one long initialisation method. Each of the six flows spells out the full analytics state name and section again, so the shared naming convention exists only as repeated text, and one slip in a copy would split the reporting unnoticed. Please restructure this so that page set-up, recognising the flow and reporting it are separate concerns, and the naming convention is stated once. Everything shown on the page and every state sent to analytics must stay exactly as it is.

InitializeAsync on this view model does three jobs in one body. It fills the texts of the page, it works out which cards flow has just finished by comparing PageTitle with localised titles, and it sends a page load state to analytics. The first job is what the method name promises. The other two have grown into a chain of six branches, which takes up most of the method and hides the short set-up at its top.

The repetition in that chain is the real weakness. Every branch calls AnalyticsServiceProvider.TrackStateForPageLoad with a full literal such as "mob|services|pin reminder success" and the same second argument, "services". Across the six calls only the middle part of the first argument differs. The prefix "mob|services|" and the ending " success" form a convention, but nothing in the code says so. A reader has to compare the literals to discover it.

That matters because a mistake here makes no noise. If someone writes a seventh branch and drops the space before "success", or mistypes the section, the code compiles, the page looks right, and the state simply lands under a different name in the reports. I want the convention to live in one place, so that a branch can only get its own flow name wrong and nothing else.

My plan is to let InitializeAsync read as a short sequence: call the base, show the status, track the success, return no alert. ShowStatus takes the parameter and holds the existing text assignments. GetFlowName holds the chain and answers only which flow this is. TrackFlowSuccess turns that answer into the analytics call. Three private constants carry the prefix, the ending and the section.

Take the international travel flow as a first example, where PageTitle equals the text under "InternationalTravelPageTitle". Today the second branch matches and sends "mob|services|international travel success" with the section "services". Afterwards the same condition matches, GetFlowName returns "international travel", and TrackFlowSuccess joins it with SuccessStatePrefix and SuccessStateSuffix. The result is the same string, character for character, with the same section.

As a second example, take a title such as "Card Limits", assuming none of the six localised texts has that value. Today every comparison fails, no call is made and the method goes on to return the null alert. In the new shape GetFlowName falls through to return null, and TrackFlowSuccess leaves before it reaches the provider. I considered a generic state for unknown titles, but that would put a new name into the reports, which nobody has asked for.

The obvious alternative is a table that pairs each language key with a flow name, and a loop over it. It would be more compact, but it needs either a small nested type or tuples, and the comments that label each flow would have to move with it. It would also make me rewrite all six conditions. Keeping the chain means the comparisons stay literally as they are, so the only thing to verify in each branch is the short name it returns.

A smaller alternative is a helper that takes the flow name and is called from every branch, with everything left inside InitializeAsync. That would remove the duplicated literals but would still mix recognition with reporting. By returning the name instead, there is exactly one call to the analytics provider, and a later change to how success is reported touches one statement instead of six.

Order is worth preserving. The chain is first match wins, so if two titles happen to be translated to the same text in some language, the earlier flow is the one reported. The order is untouched, and the language lookups still happen one at a time as each comparison is reached. Since every branch now returns, the else keywords are no longer strictly needed, but I leave them because they do no harm and rewriting the conditions would gain nothing.

The sequence inside initialisation also has to hold. GetFlowName reads PageTitle, so it must run after ShowStatus has copied the title from the StatusInfo. InitializeAsync therefore calls ShowStatus first and TrackFlowSuccess second, both after the awaited base call. That matches the present order, where the status text, the two messages and the title are all set before the first comparison.

One edge stays exactly as it is. If PageTitle is null when the first comparison runs, PageTitle.Equals throws a NullReferenceException today, and it will do so from GetFlowName just the same. The new methods run synchronously inside the async InitializeAsync, so the exception still reaches the caller through the returned task. The international travel flow navigates here with a StatusInfo, and the other flows probably do too, so I see no reason to change that behaviour along the way.

The end of the method needs some tidying as a consequence. It currently returns await Task.FromResult((Alert)null), which only wraps a null in a completed task and unwraps it again inside a method that is already async. A plain return null gives the caller the same result. The region marker that closes the methods also sits inside the method body at present, and with more methods in the region it belongs after the last of them.

Nothing visible to other code moves. The signature of InitializeAsync is untouched, and the new methods and constants are all private. The class summary mentions only displaying status, so I extend it to say that the view model also reports the finished flow, since that is a separate responsibility with its own methods now. The navigation registration that maps this view model to its page needs no attention.

A test should pin down the six exact state names together with the section "services", one case per localised title, because those strings are what must not drift. Two further cases are useful: an unknown title, which should give no analytics call, and a check that the returned alert is null. How easily the provider can be replaced in a test depends on how AnalyticsServiceProvider is supplied to the view model, which still has to be checked. If it cannot be substituted, comparing each returned name joined with the constants against today's literals by eye is the minimum.

@@ -7,13 +7,29 @@
     using Providers.Language;
 
     /// <summary>
-    /// ViewModel to display status on various cards service flows.
+    /// ViewModel to display status on various cards service flows
+    /// and to report the successfully completed flow to analytics.
     /// </summary>
     public class StatusViewModel : BaseViewModel
     {
         #region members
 
         /// <summary>
+        /// Leading part of the analytics state name, shared by all flows.
+        /// </summary>
+        private const string SuccessStatePrefix = "mob|services|";
+
+        /// <summary>
+        /// Closing part of the analytics state name, shared by all flows.
+        /// </summary>
+        private const string SuccessStateSuffix = " success";
+
+        /// <summary>
+        /// Analytics section under which all flows are reported.
+        /// </summary>
+        private const string AnalyticsSection = "services";
+
+        /// <summary>
         /// Provider to manage languages
         /// </summary>
         private readonly ILanguageProvider _languageProvider;
@@ -92,6 +108,22 @@
         public override async Task<Alert> InitializeAsync(object parameter)
         {
             await base.InitializeAsync(parameter);
+
+            // The flow is recognised by the page title, so the status has to be shown first
+            ShowStatus(parameter);
+            TrackFlowSuccess();
+
+            // No alert is raised on this page; the null alert is returned so the caller shows
+            // nothing.
+            return null;
+        }
+
+        /// <summary>
+        /// Method to fill the status, the messages and the title of the page
+        /// </summary>
+        /// <param name="parameter">Parameter passed from the previous viewmodel</param>
+        private void ShowStatus(object parameter)
+        {
             // Status always shows the generic success text; only the two messages and the title
             // vary by flow, taken from the StatusInfo parameter.
             Status = _languageProvider["Request_Success_Message"];
@@ -103,49 +135,73 @@
                 MessageTwo = parameterValues.MessageTwo;
                 PageTitle = parameterValues.PageTitle;
             }
-
-            // Analytics call
+        }
+
+        /// <summary>
+        /// Method to report the success of the completed flow to analytics
+        /// </summary>
+        private void TrackFlowSuccess()
+        {
+            var flowName = GetFlowName();
+
+            // Pages that belong to no known flow are not tracked
+            if (flowName == null)
+            {
+                return;
+            }
+
+            AnalyticsServiceProvider.TrackStateForPageLoad(
+                SuccessStatePrefix + flowName + SuccessStateSuffix,
+                AnalyticsSection);
+        }
+
+        /// <summary>
+        /// Method to find the completed flow by the title of the page.
+        /// The first flow with a matching title wins.
+        /// </summary>
+        /// <returns>Name of the flow as used in analytics, null if the title matches no flow</returns>
+        private string GetFlowName()
+        {
             // Cards-Pin Reminder flow
             if (PageTitle.Equals(_languageProvider["Request_Pin_Reminder"]))
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|pin reminder success", "services");
+                return "pin reminder";
             }
 
             // Cards-international travel
             else if (PageTitle.Equals(_languageProvider["InternationalTravelPageTitle"]))
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|international travel success", "services");
+                return "international travel";
             }
 
             // Cards-Add a New Card flow
             else if (PageTitle.Equals(_languageProvider["AddNewCheckCard_PageTitle"]))
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|add a new checkcard success", "services");
+                return "add a new checkcard";
             }
 
             // Cards-Activate Card flow
             else if (PageTitle.Equals(_languageProvider["CardServices_ActivateCard"]))
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|activate card success", "services");
+                return "activate card";
             }
 
             // Cards-Report Lost or Stolen Card flow
             else if (PageTitle.Equals(_languageProvider["LostStolenCard_PageTitle"]))
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|report lost or stolen card success", "services");
+                return "report lost or stolen card";
             }
 
             // Cards-Order Replacement Card flow
             else if (PageTitle.Equals(_languageProvider["OrderReplacementCard"]))
             {
-                AnalyticsServiceProvider.TrackStateForPageLoad("mob|services|order replacement card success", "services");
-            }
-
-            // No alert is raised on this page; the null alert is returned so the caller shows
-            // nothing.
-            return await Task.FromResult((Alert)null);
-
-            #endregion
-        }
+                return "order replacement card";
+            }
+
+            // Any other title belongs to no known flow
+            return null;
+        }
+
+        #endregion
     }
 }
